When the "why is this delivery unavailable" modal opens, the component shows it first and then pushes a browser history entry. If that push fails, the modal stays open with no entry behind it, and the raw exception gives no hint which delivery row it came from. Closing such a modal still goes back in history, which probably removes an entry the modal never added. A failed step back on close is just as anonymous. Opening and closing should keep the modal and the history in step when navigation fails, and any failure should say which delivery it concerns.

Right now `ModalDeliveryUnavailableShowClick` sets `IsModalDeliveryUnavailableIsActive` to true and requests a render. Only then does it await `NavigationService.PushState` with the key "DeliveryMethodItem.DeliveryUnavailable" and the path "/delivery-unavailable". `ModalDeliveryUnavailableCloseClick` mirrors this. When the modal is open it clears the flag, re-renders and awaits `NativeBack` with the same key. The doc comment on the close method promises that every opened modal removes exactly one history entry. That holds only while both navigation calls succeed.

The weak spot is the order of steps in the show method combined with the lack of bookkeeping. If `PushState` throws, the flag is already true and the render already happened, so the modal is visible. The exception then leaves the handler. Nothing records that no entry was pushed. When the user later closes the modal, the close method sees the flag set and calls `NativeBack` anyway. That step back probably lands on whatever entry sat below, most likely the order page itself. The user then leaves the checkout instead of just dismissing a dialog.

Error reporting is the second gap. Each row renders its own copy of this component, and the page can hold many of them. Whatever `PushState` or `NativeBack` throws passes through unchanged. The message says nothing about the modal or about which delivery's details were being opened or closed. Someone reading it has to guess from a stack trace.

I want to track one extra fact: whether the entry this item pushed is still waiting to be popped. A private `DeliveryUnavailableHistoryPushed` property does that. It follows the file's habit of PascalCase private members like `DisabledMain`. It becomes true only after `PushState` returns. Popping goes through a small private helper. The helper returns early when the flag is false, clears the flag before calling `NativeBack`, and wraps any failure other than an `OperationCanceledException` in an `InvalidOperationException`. The message names the delivery by `Delivery.Uid` and says the history entry could not be removed. The original exception stays attached as the inner exception. Clearing the flag first means a second close attempt after a failed step back never tries again against an entry that may belong to someone else.

On the opening side I wrap the push in try/catch. On failure I put the flag back to false, request another render so the modal disappears, and throw an `InvalidOperationException`. Its message names the delivery and says the history entry could not be pushed, and the original exception is kept as the inner exception. I considered leaving the modal open and skipping history silently. The reasons would stay readable that way, but the failure would be swallowed with nothing in this component to log it, and the back button would then do something other than close the modal. Hiding the modal and reporting the failure leaves the component in one consistent state. It also keeps the existing guard meaningful: a later click tries the push again from scratch. Cancellation is a special case. I still reset the state, but I rethrow an `OperationCanceledException` as is, because wrapping it would hide a plain cancellation inside a misleading "could not push" message.

The key string now appears twice, and the two uses must never drift apart. I move it into a private constant, `DeliveryUnavailableHistoryKey`, with exactly the same text. The path literal stays where it is. The value of the key, and so whatever `NavigationService` stores or matches under it, does not change. The public methods keep their names and signatures. The render tree still binds the info icon and the modal's `OnClose` to them, so nothing in `BuildRenderTree` needs to change.

Here is a failed open under the current lines. The user clicks the info icon on a row whose `Delivery.Uid` is "d42", and `PushState` throws. The modal ends up visible, `IsModalDeliveryUnavailableIsActive` is true, and the raw exception escapes with no mention of "d42". Clicking close then calls `NativeBack` with the key. Under the new lines the same click leaves the flag false and the modal hidden. The exception reads "Could not open the unavailability details of delivery 'd42': the browser history entry could not be pushed." with the original as its inner exception. `DeliveryUnavailableHistoryPushed` stays false, so a later close cannot pop anything.

In the normal case the behaviour stays the same. The user opens, the push succeeds and the flag becomes true. The user closes, the modal hides, the flag becomes false and `NativeBack` runs once with the same key as before. The second example is a `NativeBack` that throws. The modal is already hidden either way. The flag is already false, and the error now carries the delivery uid and the word "removed" instead of arriving bare.

I update the two doc comments so they match. The show comment now says a failed push hides the modal again and reports which delivery it was. The close comment stops claiming that it calls `NativeBack` directly. It now says that only a successfully opened modal removes one entry.

Tests should use a stub `NavigationService`. In one, `PushState` throws: after show, the active flag must be false, the exception must be an `InvalidOperationException` carrying the uid and the inner exception, and a following close must not call `NativeBack`. Another checks that an `OperationCanceledException` from the push comes through unwrapped and still leaves the modal closed. The rest cover the normal path: one successful open and close gives exactly one `NativeBack` call with the unchanged key. A failing `NativeBack` should produce the wrapped message, and a second close should make no further call.

@@ -161,8 +161,19 @@
         /// </summary>
         public bool IsModalDeliveryUnavailableIsActive { get; set; } = false;
         /// <summary>
+        /// History key shared by the push when the modal opens and the pop when it closes.
+        /// </summary>
+        private const string DeliveryUnavailableHistoryKey = "DeliveryMethodItem.DeliveryUnavailable";
+        /// <summary>
+        /// True only while the history entry pushed for the open modal has not been popped yet; it
+        /// stays false when PushState failed, so closing never pops an entry this item did not push.
+        /// </summary>
+        private bool DeliveryUnavailableHistoryPushed { get; set; }
+        /// <summary>
         /// The guard makes repeated clicks push only one history entry; the re-render is requested
-        /// first so the modal shows before navigation state changes.
+        /// first so the modal shows before navigation state changes. If the push fails the modal is
+        /// hidden again and the failure is rethrown naming the delivery, so no open modal is left
+        /// without a history entry behind it.
         /// </summary>
         public async Task ModalDeliveryUnavailableShowClick()
         {
@@ -170,13 +181,26 @@
             {
                 IsModalDeliveryUnavailableIsActive = true;
                 await InvokeAsync(StateHasChanged);
-                await NavigationService.PushState("DeliveryMethodItem.DeliveryUnavailable", "/delivery-unavailable");
-            }
-        }
-
-        /// <summary>
-        /// Acts only while open and calls NativeBack with the same key used by the push, so every
-        /// opened modal removes exactly one history entry.
+                try
+                {
+                    await NavigationService.PushState(DeliveryUnavailableHistoryKey, "/delivery-unavailable");
+                    DeliveryUnavailableHistoryPushed = true;
+                }
+                catch (Exception ex)
+                {
+                    IsModalDeliveryUnavailableIsActive = false;
+                    await InvokeAsync(StateHasChanged);
+                    if (ex is OperationCanceledException) throw;
+                    throw new InvalidOperationException(
+                        $"Could not open the unavailability details of delivery '{Delivery.Uid}': " +
+                        "the browser history entry could not be pushed.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Acts only while open and hides the modal first; the history entry is then removed through
+        /// PopDeliveryUnavailableHistory, so every successfully opened modal removes exactly one entry.
         /// </summary>
         public async Task ModalDeliveryUnavailableCloseClick()
         {
@@ -184,7 +208,27 @@
             {
                 IsModalDeliveryUnavailableIsActive = false;
                 await InvokeAsync(StateHasChanged);
-                await NavigationService.NativeBack("DeliveryMethodItem.DeliveryUnavailable");
+                await PopDeliveryUnavailableHistory();
+            }
+        }
+
+        /// <summary>
+        /// Calls NativeBack with the key used by the push, but only when that push succeeded; the
+        /// flag is cleared before the call so a failed pop is never retried against another entry.
+        /// </summary>
+        private async Task PopDeliveryUnavailableHistory()
+        {
+            if (!DeliveryUnavailableHistoryPushed) return;
+            DeliveryUnavailableHistoryPushed = false;
+            try
+            {
+                await NavigationService.NativeBack(DeliveryUnavailableHistoryKey);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException(
+                    $"Could not close the unavailability details of delivery '{Delivery.Uid}': " +
+                    "the browser history entry could not be removed.", ex);
             }
         }
 
